GetDispId only accepts a member name in exactly the casing the type declares. Late-bound callers often treat names as case-insensitive, so asking for getvalue on a type with a public GetValue fails with the unknown-name error although the intended member is obvious.

Please let a name that has no exact match resolve without regard to case, and give it the same id as the declared spelling. An exact match must still win, so members differing only in case keep separate ids. If several spellings fit and none is exact, fail with the existing error code and a message naming the conflict.

GetDispId looks a name up on m_ptype by calling GetMember with a set of binding flags that does not include IgnoreCase. The match is therefore strictly case-sensitive. If the returned array is empty, the method throws a COMException with code -2147352570, which is the standard COM value for an unknown name. That is a sensible answer for a name that does not exist, but a harsh one for a name that merely has different casing.

The need comes from the kind of client this class probably serves. Ids and that error code belong to COM late binding, and scripting clients there commonly treat identifiers as case-insensitive. Some editors even rewrite the casing of an identifier as the user types. Such a client cannot easily control which casing arrives here, so a strict comparison turns a valid call into an error.

The simplest idea is to add IgnoreCase to bf and leave everything else alone. I reject that because it changes names that resolve today. On a type with a public property Value and a public field value, a request for Value would return both members under one id, while now it returns only the property. So the exact search stays first and unchanged, and the search that ignores case runs only when the first one finds nothing. Every name that resolves now still resolves to the same members.

An opt-in switch would be the other cautious route. It would have to be set by whoever creates the object, and clients that hit the problem probably have no say in that. Since the second search only touches names that now end in an exception, I see little to protect with a switch. The one visible difference is for a caller that expects a wrongly cased name to fail, and that is precisely the behaviour being asked for.

The next question is which id a differently cased name receives. Giving each casing its own id would work for calls, but one member would then have several ids, and the same MemberInfo array would be stored repeatedly. A client that compares ids would draw the wrong conclusion. I therefore find the declared spelling first and key the id on that. The requested casing becomes one more entry in m_dictDispIdForName that points to the same id, and m_dictMemberInfosForDispId gets a single entry per declared name.

Take a type named Sample with a public method GetValue and the counter at 3. Asking for GetValue gives id 3 and moves the counter to 4, both now and afterwards. Asking next for getvalue currently throws "Type 'Sample' has no member 'getvalue' or it is not public." With the new lines it returns 3 and the counter stays at 4. If getvalue comes first instead, the id 3 is stored under both GetValue and getvalue, so a later request for GetValue also yields 3.

Ambiguity needs a definite answer. With the property Value and the field value on the same type, a request for VALUE has no exact match and two equally good candidates. Choosing the first would depend on the order reflection returns them in, so FindDeclaredName throws instead. It keeps the code -2147352570, because such a request already fails with that code today, and only the text changes to name both spellings. Several overloads of one method share a single spelling, so they do not count as a conflict.

GetMember has one trap: a trailing asterisk in the name makes it a prefix search. Without care, a request for get* could resolve to GetValue if that were the only member with the prefix. FindDeclaredName therefore compares the whole name with OrdinalIgnoreCase and skips anything that only shares a prefix. The exact search keeps whatever it does with such names now.

Locking needs no new thought, since the second search and all the dictionary writes happen inside the write lock that is already held at that point. The member array is still added alongside the declared name. The extra casing is written through the indexer after both, so it never refers to an id without members. Failures leave both dictionaries and the counter alone, because both throws come before the id is taken. The name dictionary can grow by one entry per casing actually used, which should be negligible. The comments on the counter and on case sensitivity would become wrong, so they change too.

A test should pin down that GetValue and getvalue return the same id in either order, and that the next new member gets the following number. It should check that Value and value on one type keep different ids, and that VALUE on that type fails with -2147352570 and mentions both spellings. It should also confirm that a name with no match in any casing keeps its present code and message, and that get* does not resolve to GetValue.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Gives late binding by name over the type held in m_ptype: a member name becomes an integer
 /// dispatch id, and an id plus an argument count later resolves to one method, property or field.
+/// An exact spelling always wins; a name without one is matched ignoring case and shares the id of
+/// the declared spelling.
 /// GetDispId is the only method shown that adds entries: it reflects on a name once and caches the
 /// id and matching members in two dictionaries, which the Get* lookups then read. One
 /// ReaderWriterLockSlim guards both dictionaries and the counter. Lookups take a read lock, while
@@ -18,8 +20,9 @@
 	private readonly System.Collections.Generic.Dictionary<int, System.Reflection.MemberInfo[]> m_dictMemberInfosForDispId;
 	
 	/// <summary>
-	/// This counter is the source of new ids. On each miss GetDispId takes its current value and
-	/// then increments it, so at 3 the new name gets id 3 and the counter becomes 4.
+	/// This counter is the source of new ids. For each newly seen declared name GetDispId takes its
+	/// current value and then increments it, so at 3 the new name gets id 3 and the counter becomes
+	/// 4. Another casing of a known name reuses that name's id and leaves the counter unchanged.
 	/// </summary>
 	private int m_iDispIdGenerator;
 	
@@ -38,11 +41,21 @@
 				try
 				{
 					// Public static and instance methods, properties and fields are searched.
-					// Without IgnoreCase the name must match exactly, so names differing only in
-					// case get separate ids.
+					// This first search is case-sensitive, so members whose names differ only in
+					// case keep separate ids.
 					System.Reflection.MemberTypes mt = System.Reflection.MemberTypes.Method | System.Reflection.MemberTypes.Property | System.Reflection.MemberTypes.Field;
 					System.Reflection.BindingFlags bf = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance;
 					System.Reflection.MemberInfo[] parrMembers = this.m_ptype.GetMember(pszMethod, mt, bf);
+					string pszDeclared = pszMethod;
+					if (parrMembers.Length == 0)
+					{
+						// Late-bound clients may not preserve case, so look for another casing.
+						pszDeclared = this.FindDeclaredName(pszMethod, this.m_ptype.GetMember(pszMethod, mt, bf | System.Reflection.BindingFlags.IgnoreCase));
+						if (pszDeclared != null)
+						{
+							parrMembers = this.m_ptype.GetMember(pszDeclared, mt, bf);
+						}
+					}
 					// When nothing matches, nothing is cached and the counter stays unchanged, so
 					// a later call with the same name reflects again and throws again.
 					if (parrMembers.Length == 0)
@@ -56,11 +69,18 @@
 							"' or it is not public."
 						}), -2147352570);
 					}
-					iDispId = this.m_iDispIdGenerator++;
 					// Both maps are filled inside the write lock, so a reader never sees an id
 					// without its member array.
-					this.m_dictDispIdForName.Add(pszMethod, iDispId);
-					this.m_dictMemberInfosForDispId.Add(iDispId, parrMembers);
+					if (!this.m_dictDispIdForName.TryGetValue(pszDeclared, out iDispId))
+					{
+						iDispId = this.m_iDispIdGenerator++;
+						this.m_dictDispIdForName.Add(pszDeclared, iDispId);
+						this.m_dictMemberInfosForDispId.Add(iDispId, parrMembers);
+					}
+					if (pszDeclared != pszMethod)
+					{
+						this.m_dictDispIdForName[pszMethod] = iDispId;
+					}
 				}
 				finally
 				{
@@ -256,6 +276,40 @@
 		return result2;
 	}
 	
+	/// <summary>
+	/// Returns the one declared spelling that equals pszMethod when case is ignored, or null when
+	/// there is none. Throws when the candidates contain more than one such spelling.
+	/// </summary>
+	private string FindDeclaredName(string pszMethod, System.Reflection.MemberInfo[] parrCandidates)
+	{
+		string pszDeclared = null;
+		for (int i = 0; i < parrCandidates.Length; i++)
+		{
+			string pszName = parrCandidates[i].Name;
+			// GetMember treats a trailing * as a prefix search, so compare the whole name.
+			if (!string.Equals(pszName, pszMethod, System.StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			// Overloads share one spelling and are not a conflict.
+			if (pszDeclared != null && pszDeclared != pszName)
+			{
+				throw new System.Runtime.InteropServices.COMException(string.Concat(new string[]
+				{
+					"Name '",
+					pszMethod,
+					"' is ambiguous: it matches both '",
+					pszDeclared,
+					"' and '",
+					pszName,
+					"' when case is ignored."
+				}), -2147352570);
+			}
+			pszDeclared = pszName;
+		}
+		return pszDeclared;
+	}
+	
 	public string GetTypeName()
 	{
 		return this.m_ptype.Name;
